Every test that needs a save slightly different from a plain new game has to build its own session by hand. The mod-sprite test repeats the whole new-game setup, the scene name and the initial wait. The shared level helper cannot be told to start with anything but the bare new game. Because of this, nothing checks two cases: a key the party already carries when it arrives, and a hero who is in the save but not in the party. The level helper should accept extra preparation of the save, and those two cases should be covered.

The level helper, Level(), builds a Session with NewGame as its prepare step and "MapExplore" as its scene, then waits two seconds. Any test that needs the save to look different before the scene starts cannot use it. TheLevelLoadsWithHudPartyAndStartMessage shows this. It writes out its own Session with a prepare lambda that calls NewGame(dir) and then adds the mod sprites. It names the scene again and runs "wait 2" itself. That is the same helper, copied so that a few lines can be added.

The tests that do use Level() change state after the scene has loaded. WalkToTheYard sets Paging.page.kNor = 1 once the level is running. That works for walking to the yard. It does not cover a level entered with a key already in hand, which is what a save carried over from elsewhere would give. Nothing covers a party smaller than the two heroes NewGame always sets up either.

The option I want is one optional argument to Level(): a further prepare step that runs after NewGame, in the same prepare callback, before the scene loads. It is null by default. So Level() with no argument behaves exactly as now, and no existing caller changes. I type it as System.Action<string> and write the namespace out in full. Adding a plain using System would bring System's Random and Object into a file that already imports UnityEngine, and a later unqualified use of either would become ambiguous. Session's prepare parameter takes a lambda of one string argument, which is already passed inline in the mod-sprite test, so wrapping NewGame and the extra step in one lambda fits whatever delegate type it declares.

I considered adding a separate helper that takes only the extra lambda. That would leave two ways to build the same level and would still need the scene name and wait in a second place. Widening Level() keeps one construction path. The order also matters. The extra step runs after NewGame, so it can change Paging.page, which NewGame has just replaced. Run before NewGame, any change to Paging.page would be thrown away.

With that in place, the mod-sprite test becomes a call to Level() with a lambda holding only its three distinctive lines: clearing Paging.modsprites and writing the two images. The order stays the same: NewGame first, then the sprites, then the scene, then the two-second wait. Its assertions are untouched. The red pixel at slot 100 of the sheet, the HUD names, the start message, no "Exception", and the location all stay. I also update the class summary, since levels are no longer only entered exactly as after a new game.

The first new case starts with Paging.page.kNor = 1 set before loading. Today a right click on the door at 14,12 from 13,12 with no key shows "Needs an ordinary key. You have none." and no "Unlock" button, as the locked-door test asserts. With the key brought in, the same clicks should show a quoted "Unlock" and not "You have none." Pressing Unlock should leave kNor at 0 and set solidData[14, 12] to 8, the same outcome the locked-door test checks after lifting the stone. The new test also checks that eventsList[1], the loose stone that the events test sees disabled after it gives its key, is still enabled. That proves the door opened on the carried key and not on the stone's.

The second case clears party[1] before loading, so only Ash is in the party, while Greave stays in Paging.page.heroes and playedHeroes. Under the present setup, the show output holds both "Ash - Alleged" and "Greave - Rescuer", and Actors() has Ash at index 0 and Greave at index 1. With Greave left out, the HUD should still name Ash and should not name Greave. The actor list should hold only Ash. I expect Assert.Single to hold, because the start level has no enemies, which is why the area-secured test can rely on "no enemy". Actors() probably holds only placed characters, so one hero means one entry.

One edge I want to respect is that the new tests only read state the suite already reads elsewhere: kNor, solidData, eventsList, the show text and the actor list. They depend on no new behaviour beyond the level honouring the save it is given. Whether MapExplore keeps a kNor value set before load, rather than resetting it, still has to be checked. Paging.page carries kNor across the Unlock in the existing tests, so it is probably read live rather than copied at start.

Nothing else needs to follow. Go(), WalkToTheYard and the reflection helpers keep their signatures. All existing callers of Level() call it with no argument and get the same session they get today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A level of MapExplore, entered as after a new game (the player "Ash"
-/// and the rescuer Greave in The Stocks of Lukatt), driven by input lines.
+/// and the rescuer Greave in The Stocks of Lukatt), or with that save changed
+/// further before the scene loads, driven by input lines.
 /// </summary>
 public class ExploreTests
 {
@@ -41,9 +42,18 @@
 		File.WriteAllBytes(Path.Combine(dir, file), t.EncodeToPNG());
 	}
 
-	private static Session Level()
-	{
-		Session s = new Session(prepare: NewGame, scene: "MapExplore");
+	// The level as a new game leaves it; extra, if given, changes the save further (after NewGame)
+	// before the scene loads.
+	private static Session Level(System.Action<string> extra = null)
+	{
+		Session s = new Session(prepare: dir =>
+		{
+			NewGame(dir);
+			if (extra != null)
+			{
+				extra(dir);
+			}
+		}, scene: "MapExplore");
 		s.Run("wait 2");
 		return s;
 	}
@@ -110,15 +120,13 @@
 	{
 		// A red mod sprite whose alternate in Nude is not 80x64: its alternate slot copies the red
 		// sprite.
-		using (Session s = new Session(prepare: dir =>
-		{
-			NewGame(dir);
+		using (Session s = Level(dir =>
+		{
 			Paging.modsprites = null;
 			Image(dir, "PCCustom/Zed.png", 80, 64, Color.red);
 			Image(dir, "PCCustom/Nude/Zed.png", 40, 40, Color.blue);
-		}, scene: "MapExplore"))
-		{
-			s.Run("wait 2");
+		}))
+		{
 			Texture2D sheet = new Texture2D(4, 4);
 			sheet.LoadImage(File.ReadAllBytes(s.File("CustomSprites/AA-ModSprites.png")));
 			Assert.Equal(Color.red, sheet.GetPixel(100 % 12 * 80, 100 / 12 * 64));
@@ -157,6 +165,19 @@
 	}
 
 	[Fact]
+	public void AHeroLeftOutOfThePartyIsNotPlaced()
+	{
+		// Greave is still among the saved heroes, but not in the party.
+		using (Session s = Level(dir => Paging.page.party[1] = string.Empty))
+		{
+			string shown = s.Run("show");
+			Assert.Contains("Ash - Alleged", shown);
+			Assert.DoesNotContain("Greave - Rescuer", shown);
+			Assert.Single(Actors());
+		}
+	}
+
+	[Fact]
 	public void LockedDoorNeedsAKeyAndUnlockSpendsIt()
 	{
 		using (Session s = Level())
@@ -180,6 +201,24 @@
 			Assert.Equal(8, MapExplore.activeFile.solidData[14, 12]);
 			Go(s, 16, 12);
 			Assert.Equal(new Point(16, 12), Actors()[0].position);
+		}
+	}
+
+	[Fact]
+	public void AKeyBroughtInOpensTheDoorWithoutTheStone()
+	{
+		using (Session s = Level(dir => Paging.page.kNor = 1))
+		{
+			s.Run("press Okay", "wait 1");
+			Go(s, 13, 12);
+			string offered = Go(s, 14, 12, true) + s.Run("show");
+			Assert.Contains("\"Unlock\"", offered);
+			Assert.DoesNotContain("You have none.", offered);
+			s.Run("press Unlock", "wait 2");
+			Assert.Equal(0, Paging.page.kNor);
+			Assert.Equal(8, MapExplore.activeFile.solidData[14, 12]);
+			// The loose stone was never touched: its key is still there.
+			Assert.True(MapExplore.activeFile.eventsList[1].enabled);
 		}
 	}
 
